Between the moment a trick's global cooldown runs out and the moment the dragon's animation reaches idle again, the player can keep asking for tricks. Each distinct trick is accepted and paid for at once, so a fast tapper can sink a lot of energy and gold into a backlog that plays out long after they stopped tapping. Designers should be able to cap how many tricks may wait at once, set in the inspector. A request over the cap should fail with the usual feedback and cost nothing. UI code should be able to ask how full the queue is. Without a cap set, behaviour must stay exactly as it is today.

TryToUseTrick runs four gates and then charges. It checks the global and per-trick cooldowns, then affordability through CanUseTrick, then whether the same trick is already in tricksQueue. If all pass, PayForTrick takes energy and gold and the trick is enqueued. The only thing that limits the queue's size is the duplicate check, so the queue can hold one copy of every distinct trick.

The global cooldown does not cover the gap I care about. durationCooldown is set to the trick's duration only when the trick is dequeued and played. The queue is drained only when the throttled idle check sees the idle tag hash. That check runs roughly every checkIdleDelay seconds, and any non-idle tag counts as busy. So there are windows where durationCooldown is already at or below zero but nothing gets dequeued. One is when the animation outlasts the configured duration. Another is when the dragon is in any non-idle state. A third is the half-second throttle itself. During those windows every distinct trick request succeeds and is paid up front. Costs are taken at enqueue time, so the player is charged for the whole backlog immediately.

I want an inspector setting, maxQueuedTricks, placed next to the other serialized references and outside the Debug header, because it is a design knob. Zero or less means unlimited, and the default is 0. That keeps every existing scene, including the one that adds the component in code, behaving exactly as now.

The check goes into TryToUseTrick after the duplicate check and before PayForTrick. Before the charge is the whole point: a rejected request must cost nothing. I put it after the duplicate check so re-asking for an already queued trick stays a silent no-op, just as today. I put it after CanUseTrick too, so a player who is both broke and facing a full queue still gets the Energy failure as before. That keeps the ordering of existing failure events untouched. For the failure itself I raise OnFailToTrain with ResourceErrorNames.Cooldown. A full queue is, from the player's side, "busy, try again shortly", which is what Cooldown already conveys. The message and negative sound listeners probably already handle that value, and I avoid inventing a new enum member that other code would have to learn.

I considered enforcing the cap in CheckTrickQueue by dropping extras when dequeuing. That is worse: those tricks were already paid for, and the known resource controllers have no refund method I can rely on. Rejecting at the door is the only place where money has not yet moved.

Two small public accessors go next to IsOnGlobalCooldown. GetQueuedTricksCount returns tricksQueue.Count. IsQueueFull returns false when the limit is zero or less, and otherwise returns whether Count is greater than or equal to the limit. TricksModeView already polls IsOnGlobalCooldown to decide whether tricks look available, so it could later add IsQueueFull to that decision. That is not part of this change. The header comment lists what TryToUseTrick checks, so it has to mention the queue limit or it becomes incomplete. The comment above PayForTrick stays true.

Take maxQueuedTricks = 2, two different tricks already waiting while the dragon is not idle, and durationCooldown below zero. A request for a third, affordable trick today passes every gate, pays both costs and makes the queue three long. With the new lines, IsQueueFull sees Count 2 against the limit of 2 and returns true. OnFailToTrain fires with Cooldown, nothing is paid and the queue stays at two. With maxQueuedTricks = 0 the same request goes through exactly as today, because IsQueueFull returns false before looking at Count.

Edge cases: a negative value from the inspector is treated like zero, so there is no clamp to maintain. A limit of 1 allows one waiting trick, and the next is accepted only once that one is dequeued. A test should pin down four things. With the limit at 0 nothing changes. At the cap the fail event fires with Cooldown and neither controller is charged. A duplicate at the cap stays silent. After a dequeue a new request is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Queues tricks the player asks for and plays them one at a time. TryToUseTrick checks the global
- * and per-trick cooldowns, affordability and duplicates, then pays energy and gold at once and
- * enqueues the trick. Update periodically checks the dragon's animation state; when it carries the
+ * and per-trick cooldowns, affordability, duplicates and the optional queue limit, then pays
+ * energy and gold at once and enqueues the trick. Update periodically checks the dragon's
+ * animation state; when it carries the
  * idle tag, the next trick starts, which sets the global cooldown to the trick's duration, awards
  * XP and raises OnTrained. If the queue is empty at idle, low energy ends tricks mode.
  */
@@ -29,6 +30,10 @@
 
     [SerializeField]
     private LevelController levelController;
+
+    [Tooltip("How many tricks may wait in the queue at once. Zero or less means no limit.")]
+    [SerializeField]
+    private int maxQueuedTricks = 0;
 
     [Header("Debug")]
 
@@ -118,6 +123,14 @@
             return;
         }
 
+        // A full queue rejects the request before anything is paid, so the player is never
+        // charged for a trick that cannot be queued.
+        if (IsQueueFull())
+        {
+            TriggerTrainingFail(ResourceErrorNames.Cooldown);
+            return;
+        }
+
         // Costs are taken when the trick is queued, before it plays.
         PayForTrick(trick);
 
@@ -203,6 +216,22 @@
         return false;
     }
 
+    public int GetQueuedTricksCount()
+    {
+        return tricksQueue.Count;
+    }
+
+    public bool IsQueueFull()
+    {
+        // A limit of zero or less keeps the queue unbounded.
+        if (maxQueuedTricks <= 0)
+        {
+            return false;
+        }
+
+        return tricksQueue.Count >= maxQueuedTricks;
+    }
+
     private int GetTrickXP(Trick trick)
     {
         return trick.GetXP();
